Tags set while the player has notifications turned off are thrown away. If the player accepts later, the push service still lacks those tags, or keeps outdated values, until the game happens to set each one again, so segmented pushes can reach the wrong players. Keep the latest value of every tag set during that time, also across an app restart, and deliver it with the first tag or event that goes out once notifications are accepted. Never deliver a value that a newer one has replaced. Nothing may be sent while acceptance is off, and events from that time stay dropped.

SetTag asks LocalNotificationManager.Instance.IsUserAccept () and forwards the tag to GrowthPush only when that returns true. Otherwise the method ends without a trace, and its own comment says as much: the tag is dropped rather than queued. The caller gets no return value, so it cannot know that it should try again.

That is a poor fit for what a tag is. A tag describes a state the player is in, such as a level or a permission, and the state still holds after the moment passes. GameManager sends "Level" with the player's current level, and the option popup sends "Permit". If the level call happens while acceptance is off, the service has no level for this player, or an old one, until the next time the game makes that call.

Take a concrete run. Acceptance is off and SetTag("Level", "12") is called; then the player accepts and SetTag("Permit", "1") is called. Under the present lines the first call does nothing and only Permit = "1" reaches GrowthPush. With the new lines the first call stores Level = "12", and the second sends Level = "12" and then Permit = "1". This assumes the popup records the acceptance before it sets the tag, which still has to be checked. If it is the other way round, Permit is held as well and both go out with the next tag or event.

Events are different. TrackEvent reports that something happened, and a launch reported days late would probably distort whatever is counted from it. So SetEvent keeps dropping events while acceptance is off. It does gain one duty: when acceptance is on, it delivers the held tags before it tracks the event, so that the service already has the up-to-date tags when the event arrives.

For the moment of delivery I considered checking acceptance every frame, or once in Awake. Polling would call IsUserAccept constantly for something that changes very rarely. Awake is worse: the header warns that LocalNotificationManager must be usable first, and calling it from Awake would add a start-up order dependency that Awake does not have in the lines around the SDK setup. Piggybacking on the next accepted SetTag or SetEvent needs no new hook, because both already ask the question. The price is that accepting alone sends nothing until one of them is called, and I accept that.

Only the latest value per name is worth keeping. If the level goes from "12" to "13" while acceptance is off, sending both would be pointless, so HoldTag looks the name up and overwrites the value in place. This also limits the storage to one entry per distinct tag name, however long the player stays opted out.

The same thought applies at delivery. Suppose Level = "12" is held and the first accepted call is SetTag("Level", "14"). Sending "12" and then "14" would rely on the service applying them in order. SendHeldTags therefore takes the name that is about to be set and skips the held entry for it, so only "14" goes out. SetEvent passes null there, which means no held tag is superseded.

Holding the tags in memory alone would cover a player who changes their mind within one session. Someone who declines, closes the game and accepts a week later would still lose everything, and that seems at least as likely. So the held tags are also written to PlayerPrefs, which comes with the UnityEngine import the class already has. Awake reads them back after the existing SDK calls, without sending anything.

For the stored form I use a count plus one numbered key each for name and value. Joining everything into one string would need a separator and escaping, since SetTag accepts any name and value. The numbered keys avoid that. When the list shrinks, SaveHeldTags deletes the numbered keys beyond the new count, so nothing stale is left behind. The key names carry a prefix of their own, which makes a clash with other saved settings unlikely.

SaveHeldTags also calls PlayerPrefs.Save, because a mobile app can be killed without a clean exit. That is a disk write, so HoldTag returns early when the held value already equals the new one. Setting "Level" to "12" repeatedly while opted out writes once. In the accepted case with nothing held, SendHeldTags returns at once and touches no storage, so the ordinary path gains only a count check.

If the app dies after the held tags are handed to GrowthPush but before the cleared list is saved, they go out again on a later run. As long as nothing newer has been sent in between, that repeats the same value and does no harm. Clearing first would risk losing them, which is the very problem being solved, so sending comes before clearing.

Permit deserves a second look. A "0" set after acceptance is already off is held, so the service still does not hear about the opt-out at that moment, just as today. I leave that alone, since nothing should be sent against the player's choice. When the player opts in again, the popup's "1" replaces the held "0", either in HoldTag or through the skipped name. The signatures of SetTag and SetEvent stay as they are, so both callers compile untouched. The header comment and the comments inside the two methods do need rewording, because they describe tags as gated in the same way as events.

A test should pin down four things. With acceptance off, neither method reaches GrowthPush. After "12" and then "13" for Level, the first accepted event is preceded by exactly one Level tag with "13". A held Level followed by an accepted SetTag for Level sends only the new value. And held tags survive a fresh Awake, while after delivery the stored count is 0 and a second accepted call sends nothing extra.

@@ -3,9 +3,12 @@
  * picks the development or production application id, gcm sender id and environment from the SDK
  * config's bridge mode. It then initializes the SDK, requests a device token and clears the badge.
  * SetTag and SetEvent send only while LocalNotificationManager.IsUserAccept returns true, so that
- * manager must be usable first.
+ * manager must be usable first. Tags set while it returns false are held, latest value per name,
+ * and go out with the next accepted SetTag or SetEvent, even after a restart. Events set in that
+ * time are dropped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.Util
@@ -56,6 +59,15 @@
         string applicationId = string.Empty;
         string gcmSenderId = string.Empty;
 
+        // PlayerPrefs keys of the held tags; the name and value keys are followed by an index.
+        const string HeldTagCountKey = "GrowthbeatHeldTagCount";
+        const string HeldTagNameKey = "GrowthbeatHeldTagName.";
+        const string HeldTagValueKey = "GrowthbeatHeldTagValue.";
+
+        // Tags waiting for acceptance. Both lists share the same index.
+        readonly List<string> heldTagNames = new List<string>();
+        readonly List<string> heldTagValues = new List<string>();
+
         private void Awake()
         {
             sdkConfig = Sollevik.ConfigUtility.GetSdk();
@@ -77,6 +89,9 @@
             GrowthPush.GetInstance ().Initialize (applicationId, credentialId, environment);
             GrowthPush.GetInstance ().RequestDeviceToken (gcmSenderId);
             GrowthPush.GetInstance().ClearBadge();
+
+            // Only loaded here; the next accepted SetTag or SetEvent sends them.
+            LoadHeldTags ();
         }
 
         public void SetDeviceToken()
@@ -89,11 +104,15 @@
         //   ・value: Tagの値(100文字以下の文字列のみ設定できます)
         public void SetTag(string name, string value)
         {
-            // When acceptance is off, the tag is dropped rather than queued.
-            if (LocalNotificationManager.Instance.IsUserAccept ())
-            {
-                GrowthPush.GetInstance ().SetTag(name, value);
-            }
+            // When acceptance is off, the tag is held until a later call finds it on.
+            if (!LocalNotificationManager.Instance.IsUserAccept ())
+            {
+                HoldTag (name, value);
+                return;
+            }
+
+            SendHeldTags (name);
+            GrowthPush.GetInstance ().SetTag(name, value);
         }
 
         // Event送信
@@ -101,9 +120,11 @@
         // ・eventValue: パラメーター 決まっていない場合はnull可
         public void SetEvent(string name, string value)
         {
-            // Uses the same gate as SetTag; SetEventLaunch passes a null value here.
+            // Uses the same gate as SetTag, but an event is dropped when acceptance is off because
+            // it would be misleading later. SetEventLaunch passes a null value here.
             if (LocalNotificationManager.Instance.IsUserAccept ())
             {
+                SendHeldTags (null);
                 GrowthPush.GetInstance ().TrackEvent (name, value);
             }
         }
@@ -118,5 +139,74 @@
         {
             SetEvent(EventLaunch, null);
         }
+
+        // Keeps only the latest value per tag name; an unchanged value is not saved again.
+        void HoldTag(string name, string value)
+        {
+            int index = heldTagNames.IndexOf (name);
+            if (index < 0)
+            {
+                heldTagNames.Add (name);
+                heldTagValues.Add (value);
+            }
+            else if (heldTagValues[index] == value)
+            {
+                return;
+            }
+            else
+            {
+                heldTagValues[index] = value;
+            }
+            SaveHeldTags ();
+        }
+
+        // Sends and forgets all held tags. The tag called supersededName is forgotten unsent,
+        // because the caller is about to send a newer value for it.
+        void SendHeldTags(string supersededName)
+        {
+            if (heldTagNames.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < heldTagNames.Count; i++)
+            {
+                if (heldTagNames[i] != supersededName)
+                {
+                    GrowthPush.GetInstance ().SetTag(heldTagNames[i], heldTagValues[i]);
+                }
+            }
+            heldTagNames.Clear ();
+            heldTagValues.Clear ();
+            SaveHeldTags ();
+        }
+
+        void LoadHeldTags()
+        {
+            int count = PlayerPrefs.GetInt (HeldTagCountKey, 0);
+            for (int i = 0; i < count; i++)
+            {
+                heldTagNames.Add (PlayerPrefs.GetString (HeldTagNameKey + i));
+                heldTagValues.Add (PlayerPrefs.GetString (HeldTagValueKey + i));
+            }
+        }
+
+        void SaveHeldTags()
+        {
+            int savedCount = PlayerPrefs.GetInt (HeldTagCountKey, 0);
+            PlayerPrefs.SetInt (HeldTagCountKey, heldTagNames.Count);
+            for (int i = 0; i < heldTagNames.Count; i++)
+            {
+                PlayerPrefs.SetString (HeldTagNameKey + i, heldTagNames[i]);
+                PlayerPrefs.SetString (HeldTagValueKey + i, heldTagValues[i]);
+            }
+            // Remove entries left over from a longer list.
+            for (int i = heldTagNames.Count; i < savedCount; i++)
+            {
+                PlayerPrefs.DeleteKey (HeldTagNameKey + i);
+                PlayerPrefs.DeleteKey (HeldTagValueKey + i);
+            }
+            PlayerPrefs.Save ();
+        }
     }
 }
